The right-click panel for a picked view shows eight buttons and three select mode choices in one unbroken column. Stacking order, frame alignment, scaling, delete and the select mode run into each other, so delete sits directly under view fit with nothing to set it apart, and the radio choices carry no label saying what they choose. Gather the entries by purpose, each set boxed under a short Japanese heading. Keep the order, texts, enabled states and events as they are. Show no select mode heading when no select panel is supplied.

Today every entry of this panel ends up in the same container. AddButton finishes with flowPanel.Controls.Add(button) and AddSelectMode with flowPanel.Controls.Add(radio), so InitPanel yields eight buttons followed by up to three radio buttons as direct siblings. Nothing between them says where one concern ends and the next begins.

That matters most in two spots. ビュー削除 comes right after ビューフィット, although one only changes how a view is shown and the other removes it. And the radios read 選択, 追加 and 解除 with no caption at all; directly below ビューコピー, 追加 could pass for adding a view rather than for a way of selecting.

The calls already hint at a grouping. The first three take their enabled state from editFrame, the next three from edit, and the last two pass a plain true. Those runs are contiguous, so I can box them without moving any entry: stacking order and frame first, position and scale second, delete and copy third, and the select mode last. Somebody who knows the present order by habit finds everything in the same sequence, only further apart.

I considered placing a Label before each run in the existing column, which is less code. A label only marks where a set starts, though, and leaves the radios sharing a parent with all the buttons. A GroupBox draws the boundary on every side, and it is the usual WinForms container for a set of radio buttons. Separate menus or tabs would hide entries behind another click, which defeats the point of a right-click panel.

So one helper, AddGroup, creates the box, puts a top-down FlowLayoutPanel inside it, adds the box to flowPanel and returns the inner column. AddButton and AddSelectMode then take the column they fill as their first argument. Both are private, so no outside code is affected by the extra parameter. The inner column is needed because a GroupBox does not stack its children by itself; without it I would have to compute positions by hand, and those would go wrong as soon as the font or the scaling changes.

Sizing needs some care. A GroupBox and a FlowLayoutPanel both start at a default size and only grow when AutoSizeMode is left alone, so a box with just two buttons could keep empty space below them. I set GrowAndShrink on both so each box fits its content. The boxes would also come out with different widths, since the longest text differs per set. Anchoring each box left and right inside the outer flow layout makes it stretch to the widest one, so the right edges line up.

The radio buttons have a constraint of their own. WinForms clears the other automatic radios only within the same parent. All three therefore have to go into one column, which is why modeGroup is created once and passed to each of the three calls. Take a panel that opens with Select as the current mode, where the user clicks 追加. Today the three radios share flowPanel, 選択 is cleared, Append is written to panelSelect and ViewportSelectModeChenged is raised. With the box they share modeGroup instead, and the same things happen. Had each radio received its own box, 選択 and 追加 would both stay checked and a later click on 選択 would change nothing.

A second example is a view whose editFrame reports ToFrontButtonEnabled as false and ToBackButtonEnabled as true, with select being null. Under the present lines flowPanel receives eight direct children, the first greyed out and the second usable, and no radios. Under the new lines flowPanel receives three boxes holding three, three and two buttons, with the same greyed-out first button. The select mode box is created inside the existing null check, so no empty frame with a heading appears. With a select panel present there are four boxes instead of eleven loose controls.

The event side stays put. The lambdas passed to AddButton are the same, so the sender is still this panel and not the button or its box. The resize command creates the panel, calls InitPanel and then subscribes to the nine events, and none of that has to change. Calling InitPanel again on the same panel also still starts clean, because clearing flowPanel takes the boxes away together with what they hold.

One visible cost is height: each box adds a heading line, a border and margins, so the panel gets taller. I think that is acceptable for eleven entries, but whatever hosts the panel probably sizes itself from it, and that should be checked on a small screen and at a high scaling factor. The comments on the class and on InitPanel should mention the boxes and the case without a select panel.

A test can build the panel with and without a select panel and pin down four and three boxes, the button order across them, and the enabled state of each button against the ribbon panels. It should also check that choosing 追加 clears 選択, sets the mode to Append and raises the select mode event once. The equal box widths and the fit around the shorter sets are best judged by eye on the running form.

@@ -7,9 +7,9 @@
     /// <summary>
     /// Context (right-click) panel of the view resize command while a view is picked: the edit
     /// buttons of the ribbon panels (front/back, frame alignment, view alignment, scale, fit, delete,
-    /// copy) and the select mode. Each button raises the matching event of this panel; the select
-    /// mode is written to the ribbon's select panel before ViewportSelectModeChenged is raised, as
-    /// the command reads the mode from there.
+    /// copy) and the select mode, gathered by purpose in boxes with a heading each. Each button raises
+    /// the matching event of this panel; the select mode is written to the ribbon's select panel before
+    /// ViewportSelectModeChenged is raised, as the command reads the mode from there.
     /// </summary>
     public class ViewportResizeContextPanel : UserControl
     {
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Builds the buttons from the command's ribbon panels, taking over which of them can be
-        /// pressed now.
+        /// pressed now. The box of the select mode is left out when there is no select panel.
         /// </summary>
         public void InitPanel(ViewportResizeDragOperationPanel dragOperation, ViewportResizeHandlePanel handle, ViewportResizeEditFramePanel editFrame, ViewportResizeEditPanel edit, ViewportResizeSelectPanel select)
         {
@@ -52,35 +52,65 @@
             this.panelSelect = select;
             this.flowPanel.Controls.Clear();
 
-            AddButton("ビューを手前に表示", editFrame.ToFrontButtonEnabled, (s, e) => ToFrontButtonClick?.Invoke(this, e));
-            AddButton("ビューを奥に表示", editFrame.ToBackButtonEnabled, (s, e) => ToBackButtonClick?.Invoke(this, e));
-            AddButton("外枠を揃える", editFrame.EnabledFrameAlignment, (s, e) => FrameAlignmentButtonClick?.Invoke(this, e));
-            AddButton("位置揃え", edit.EnabledViewAlignment, (s, e) => ViewAlignmentClick?.Invoke(this, e));
-            AddButton("固定スケール", edit.EnabledViewScale, (s, e) => ViewScaleClick?.Invoke(this, e));
-            AddButton("ビューフィット", edit.EnabledViewFit, (s, e) => ViewFitClick?.Invoke(this, e));
-            AddButton("ビュー削除", true, (s, e) => ViewDeleteClick?.Invoke(this, e));
-            AddButton("ビューコピー", true, (s, e) => ViewCopyClick?.Invoke(this, e));
+            var frameGroup = AddGroup("表示順・外枠");
+            AddButton(frameGroup, "ビューを手前に表示", editFrame.ToFrontButtonEnabled, (s, e) => ToFrontButtonClick?.Invoke(this, e));
+            AddButton(frameGroup, "ビューを奥に表示", editFrame.ToBackButtonEnabled, (s, e) => ToBackButtonClick?.Invoke(this, e));
+            AddButton(frameGroup, "外枠を揃える", editFrame.EnabledFrameAlignment, (s, e) => FrameAlignmentButtonClick?.Invoke(this, e));
+
+            var viewGroup = AddGroup("位置・スケール");
+            AddButton(viewGroup, "位置揃え", edit.EnabledViewAlignment, (s, e) => ViewAlignmentClick?.Invoke(this, e));
+            AddButton(viewGroup, "固定スケール", edit.EnabledViewScale, (s, e) => ViewScaleClick?.Invoke(this, e));
+            AddButton(viewGroup, "ビューフィット", edit.EnabledViewFit, (s, e) => ViewFitClick?.Invoke(this, e));
+
+            var deleteCopyGroup = AddGroup("削除・コピー");
+            AddButton(deleteCopyGroup, "ビュー削除", true, (s, e) => ViewDeleteClick?.Invoke(this, e));
+            AddButton(deleteCopyGroup, "ビューコピー", true, (s, e) => ViewCopyClick?.Invoke(this, e));
 
             if (select != null)
             {
-                AddSelectMode("選択", ViewportResizeSelectPanel.ViewportSelectModeType.Select);
-                AddSelectMode("追加", ViewportResizeSelectPanel.ViewportSelectModeType.Append);
-                AddSelectMode("解除", ViewportResizeSelectPanel.ViewportSelectModeType.Cancel);
+                // The modes exclude each other only while their radio buttons share one parent.
+                var modeGroup = AddGroup("選択モード");
+                AddSelectMode(modeGroup, "選択", ViewportResizeSelectPanel.ViewportSelectModeType.Select);
+                AddSelectMode(modeGroup, "追加", ViewportResizeSelectPanel.ViewportSelectModeType.Append);
+                AddSelectMode(modeGroup, "解除", ViewportResizeSelectPanel.ViewportSelectModeType.Cancel);
             }
             this.ResumeLayout(true);
         }
 
-        private void AddButton(string text, bool enabled, EventHandler click)
+        /// <summary>
+        /// Adds a box with the heading to the panel and returns the column its entries go into.
+        /// </summary>
+        private FlowLayoutPanel AddGroup(string heading)
+        {
+            var column = new FlowLayoutPanel();
+            column.Dock = DockStyle.Fill;
+            column.FlowDirection = FlowDirection.TopDown;
+            column.WrapContents = false;
+            column.AutoSize = true;
+            column.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            var box = new GroupBox();
+            box.Text = heading;
+            box.AutoSize = true;
+            box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Stretches the box to the width of the widest one.
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            box.Controls.Add(column);
+            this.flowPanel.Controls.Add(box);
+            return column;
+        }
+
+        private void AddButton(FlowLayoutPanel column, string text, bool enabled, EventHandler click)
         {
             var button = new Button();
             button.Text = text;
             button.AutoSize = true;
             button.Enabled = enabled;
             button.Click += click;
-            this.flowPanel.Controls.Add(button);
+            column.Controls.Add(button);
         }
 
-        private void AddSelectMode(string text, ViewportResizeSelectPanel.ViewportSelectModeType mode)
+        private void AddSelectMode(FlowLayoutPanel column, string text, ViewportResizeSelectPanel.ViewportSelectModeType mode)
         {
             var radio = new RadioButton();
             radio.Text = text;
@@ -92,7 +122,7 @@
                 this.panelSelect.ViewportSelectMode = mode;
                 ViewportSelectModeChenged?.Invoke(this, e);
             };
-            this.flowPanel.Controls.Add(radio);
+            column.Controls.Add(radio);
         }
     }
 }
